When the player wears a sword or helmet that the pickup code doesn't know about, the Katana or Helmet pickup gets no sprite at all. It stays collidable and can still be collected, but nobody can see it. The name-to-sprite mapping is also spread across two long chains of near-identical checks, so every new wearable item means copying another block and keeping the two chains in step. A pickup should always show a sprite, falling back to the base sword or helmet art when the worn item has no art of its own. Each slot's mapping should be kept in one place.

Today `Initialize` gives Katana and Helmet pickups their look by calling `GetActualSwordSprite` and `GetActualHelmetSprite`. Each method first handles the tutorial. If `GameConstants.Tutorial.isComplete` is false, it loads "Textures/Items/Swords/0s" or "Textures/Items/Helmets/0h". Otherwise it walks a chain of `if` statements. Each one reads `GameConstants.WearbaleItems.PuttedOnItems["leftarm"]` (or `["head"]`), compares `.Id` against one literal and loads one hard-coded path. The sword chain covers eleven ids, from "Katana" up to "DemonSword" mapped to "10s". The helmet chain covers seven, from "HelmetAF" up to "NorthernHelmet" mapped to "6h". If nothing matches, both fall through to `return null`.

That fall-through is the real weakness, and the summary comments even describe it. `Initialize` assigns the result straight to `_itsSpriteRenderer.sprite`, so an unlisted id clears the sprite. The collider is left alone, so the item is still live on the field. The player can run into an invisible sword and collect it. A sword or helmet added to the wearable catalogue without a new branch here will hit this. So will an entry whose `Id` is null, because every `==` comparison against it is false.

The second weakness is shape. The same slot lookup is written eleven times in one method and seven in the other. Which id maps to which sprite is buried in repeated boilerplate, with uneven blank lines between branches. A new item means copying four lines and editing two literals. Nothing stops two branches from claiming the same id, or a branch from pointing at the wrong folder.

My plan is to turn each chain into data. Two static readonly `Dictionary<string, string>` tables map a worn item id to a sprite name, one for the "leftarm" slot and one for the "head" slot. Two pairs of private constants hold the folder paths ("Textures/Items/Swords/" and "Textures/Items/Helmets/") and the base sprite names ("0s" and "0h"). One shared private static helper, `LoadWornItemSprite`, does the work both methods now duplicate. It starts from the default sprite name. Only when the tutorial is complete does it read the slot's `Id` and look it up with `TryGetValue`. It loads folder plus name through `Resources.Load<Sprite>`. `GetActualSwordSprite` and `GetActualHelmetSprite` keep their names and return type and become one-line calls into the helper, so `Initialize` stays as it is.

I considered a `switch` on the id instead. It would shrink the chain, but the paths would still be repeated per case, the helmet and sword methods would still be two separate copies of the same logic, and the fallback would still need its own `default` arm in each. I also considered moving the mapping into a JSON resource next to "JsonData/BonusesBox". That adds a new asset and a loading path for what is really a fixed list tied to sprite files in the project. The tables belong beside the code that loads those files. Preloading every sprite into a cache is not the point here, so each call still does a single `Resources.Load`, just as now.

`System.Collections.Generic` is already imported, so the dictionaries need no new using line. The lookup uses the dictionary's default comparer. That is ordinal and case-sensitive, the same as the string `==` the old branches use, so every id that matched before matches the same entry now. I keep the order of the entries as the old branches had them and mirror the old mapping exactly, including "Katana" to "0s" and "HelmetAF" to "0h". Those coincide with the defaults, but I list them explicitly so the tables document every known item.

Example one is a finished tutorial with "Machete" in the "leftarm" slot. The old chain skips the Katana branch, matches the Machete branch and loads "Textures/Items/Swords/1s". The new helper finds "Machete" in the sword table with value "1s" and loads "Textures/Items/Swords/" + "1s", the same path. With "NorthernHelmet" on the head, both versions load "Textures/Items/Helmets/6h".

Example two is a finished tutorial where the "leftarm" entry has an id that none of the eleven branches name. Today every comparison fails, the method returns null, and the Katana pickup spawned at local position (0, -0.29, 0) is invisible but still collidable. With the tables, `TryGetValue` fails, `spriteName` keeps "0s", and the pickup shows "Textures/Items/Swords/0s". A null `Id` takes the same route. The helper checks `wornId != null` before `TryGetValue`, because the dictionary would throw on a null key. Callers notice exactly one difference: these two methods no longer return null for an unlisted or null id. The summary comments that promise null are rewritten to describe the fallback.

The tutorial path keeps its property of never touching `PuttedOnItems`. The slot is read only inside the `isComplete` branch, so an unfinished tutorial gets "0s" or "0h" exactly as before, even when nothing has been put on yet.

One edge stays as it is on purpose. If the "leftarm" or "head" key is missing from `PuttedOnItems` after the tutorial, the indexer throws just as the old first comparison did. I keep the indexer access written as the file already uses it. Whether that collection type offers a safe lookup is something I would still have to check, and an empty slot is a separate question from unlisted art.

A duplicate id in either initializer would throw when the type is first touched, which surfaces a mapping mistake loudly instead of silently shadowing a branch. That is an improvement over the chain, where a second branch for the same id would simply be dead. Because the tables are static and readonly, they are built once per domain rather than per spawned pickup, and no instance can alter them.

A test should pin down three things. First, for every pair in both tables, the folder plus sprite name loads a non-null sprite, so the tables cannot drift from the assets under Resources. Second, with the tutorial complete and an id absent from the table, the methods return the "0s" and "0h" sprites rather than null. Third, with the tutorial incomplete, both return the default sprite whatever is worn. A fourth useful check is that every id the old chains handled still maps to the same numbered sprite.

Nothing else in the item's pickup, bonus box or statistics logic depends on these methods, so the rest of the class is left alone. The only call sites are the Katana and Helmet branches of `Initialize`, and their signatures are unchanged.

@@ -14,6 +14,43 @@
 	/// </summary>
 	private static JsonClasses.BonusBox bonusBoxItems;
 
+	private const string SwordSpritesPath = "Textures/Items/Swords/";
+	private const string HelmetSpritesPath = "Textures/Items/Helmets/";
+	private const string DefaultSwordSprite = "0s";
+	private const string DefaultHelmetSprite = "0h";
+
+	/// <summary>
+	/// Sprite name under SwordSpritesPath for each item that can be worn in the "leftarm" slot.
+	/// </summary>
+	private static readonly Dictionary<string, string> SwordSprites = new Dictionary<string, string>
+	{
+		{ "Katana", "0s" },
+		{ "Machete", "1s" },
+		{ "Lawgiver", "2s" },
+		{ "Chainsword", "3s" },
+		{ "LuckySword", "4s" },
+		{ "Bloodletter", "5s" },
+		{ "Plasmacutter", "6s" },
+		{ "Kukri", "7s" },
+		{ "Yorick", "8s" },
+		{ "PXsword", "9s" },
+		{ "DemonSword", "10s" },
+	};
+
+	/// <summary>
+	/// Sprite name under HelmetSpritesPath for each item that can be worn in the "head" slot.
+	/// </summary>
+	private static readonly Dictionary<string, string> HelmetSprites = new Dictionary<string, string>
+	{
+		{ "HelmetAF", "0h" },
+		{ "DefenderWastelands", "1h" },
+		{ "Bucket", "2h" },
+		{ "Friday", "3h" },
+		{ "UrbanKendo", "4h" },
+		{ "RedBaron", "5h" },
+		{ "NorthernHelmet", "6h" },
+	};
+
 	private GameObject player;
 	private GameObject gameUI;
 	protected SpriteRenderer _itsSpriteRenderer;
@@ -79,113 +116,42 @@
 
 	/// <summary>
 	/// Picks the sprite by the item in the "leftarm" slot, and during the tutorial always uses the
-	/// first one. An unlisted Id returns null, leaving the renderer without a sprite.
+	/// first one. An Id missing from SwordSprites also gets the first one, so the pickup stays visible.
 	/// </summary>
 	private Sprite GetActualSwordSprite()
 	{
-		if (!GameConstants.Tutorial.isComplete)
-		{
-			return Resources.Load<Sprite>("Textures/Items/Swords/0s");
-		}
-
-		if (GameConstants.WearbaleItems.PuttedOnItems["leftarm"].Id == "Katana")
-		{
-			return Resources.Load<Sprite>("Textures/Items/Swords/0s");
-		}
-		if (GameConstants.WearbaleItems.PuttedOnItems["leftarm"].Id == "Machete")
-		{
-			return Resources.Load<Sprite>("Textures/Items/Swords/1s");
-		}
-
-		if (GameConstants.WearbaleItems.PuttedOnItems["leftarm"].Id == "Lawgiver")
-		{
-			return Resources.Load<Sprite>("Textures/Items/Swords/2s");
-		}
-
-		if (GameConstants.WearbaleItems.PuttedOnItems["leftarm"].Id == "Chainsword")
-		{
-			return Resources.Load<Sprite>("Textures/Items/Swords/3s");
-		}
-		if (GameConstants.WearbaleItems.PuttedOnItems["leftarm"].Id == "LuckySword")
-		{
-			return Resources.Load<Sprite>("Textures/Items/Swords/4s");
-		}
-
-		if (GameConstants.WearbaleItems.PuttedOnItems["leftarm"].Id == "Bloodletter")
-		{
-			return Resources.Load<Sprite>("Textures/Items/Swords/5s");
-		}
-
-		if (GameConstants.WearbaleItems.PuttedOnItems["leftarm"].Id == "Plasmacutter")
-		{
-			return Resources.Load<Sprite>("Textures/Items/Swords/6s");
-		}
-
-		if (GameConstants.WearbaleItems.PuttedOnItems["leftarm"].Id == "Kukri")
-		{
-			return Resources.Load<Sprite>("Textures/Items/Swords/7s");
-		}
-		if (GameConstants.WearbaleItems.PuttedOnItems["leftarm"].Id == "Yorick")
-		{
-			return Resources.Load<Sprite>("Textures/Items/Swords/8s");
-		}
-		if (GameConstants.WearbaleItems.PuttedOnItems["leftarm"].Id == "PXsword")
-		{
-			return Resources.Load<Sprite>("Textures/Items/Swords/9s");
-		}
-		if (GameConstants.WearbaleItems.PuttedOnItems["leftarm"].Id == "DemonSword")
-		{
-			return Resources.Load<Sprite>("Textures/Items/Swords/10s");
-		}
-
-		return null;
-	}
-
-
-	/// <summary>
-	/// Same scheme for the "head" slot. An unlisted Id returns null.
+		return LoadWornItemSprite(SwordSpritesPath, "leftarm", SwordSprites, DefaultSwordSprite);
+	}
+
+
+	/// <summary>
+	/// Same scheme for the "head" slot, using HelmetSprites and the first helmet sprite as fallback.
 	/// </summary>
 	private Sprite GetActualHelmetSprite()
 	{
-		if (!GameConstants.Tutorial.isComplete)
-		{
-			return Resources.Load<Sprite>("Textures/Items/Helmets/0h");
-		}
-
-		if (GameConstants.WearbaleItems.PuttedOnItems["head"].Id == "HelmetAF")
-		{
-			return Resources.Load<Sprite>("Textures/Items/Helmets/0h");
-		}
-
-		if (GameConstants.WearbaleItems.PuttedOnItems["head"].Id == "DefenderWastelands")
-		{
-			return Resources.Load<Sprite>("Textures/Items/Helmets/1h");
-		}
-		if (GameConstants.WearbaleItems.PuttedOnItems["head"].Id == "Bucket")
-		{
-			return Resources.Load<Sprite>("Textures/Items/Helmets/2h");
-		}
-		if (GameConstants.WearbaleItems.PuttedOnItems["head"].Id == "Friday")
-		{
-			return Resources.Load<Sprite>("Textures/Items/Helmets/3h");
-		}
-
-		if (GameConstants.WearbaleItems.PuttedOnItems["head"].Id == "UrbanKendo")
-		{
-			return Resources.Load<Sprite>("Textures/Items/Helmets/4h");
-		}
-
-		if (GameConstants.WearbaleItems.PuttedOnItems["head"].Id == "RedBaron")
-		{
-			return Resources.Load<Sprite>("Textures/Items/Helmets/5h");
-		}
-
-		if (GameConstants.WearbaleItems.PuttedOnItems["head"].Id == "NorthernHelmet")
-		{
-			return Resources.Load<Sprite>("Textures/Items/Helmets/6h");
-		}
-
-		return null;
+		return LoadWornItemSprite(HelmetSpritesPath, "head", HelmetSprites, DefaultHelmetSprite);
+	}
+
+
+	/// <summary>
+	/// Loads the sprite listed for the item worn in the given slot. During the tutorial the slot is
+	/// not read and defaultSprite is used. A null or unlisted Id also falls back to defaultSprite.
+	/// </summary>
+	private static Sprite LoadWornItemSprite(string folder, string slot, Dictionary<string, string> sprites, string defaultSprite)
+	{
+		string spriteName = defaultSprite;
+
+		if (GameConstants.Tutorial.isComplete)
+		{
+			string wornId = GameConstants.WearbaleItems.PuttedOnItems[slot].Id;
+			string listedSprite;
+			if (wornId != null && sprites.TryGetValue(wornId, out listedSprite))
+			{
+				spriteName = listedSprite;
+			}
+		}
+
+		return Resources.Load<Sprite>(folder + spriteName);
 	}
 
 	void OnTriggerEnter(Collider collider)
